The compatibility service on ProductServices can be replaced through its public setter, but the replacement reaches nobody else. The adapter, pipe coupling, branch and fitting services keep working with the one created at construction, so the object contradicts itself. Assigning a different compatibility service should make all four of those properties return services built on it, with their progress still raised from the same object. If that fails, the previous set must stay in place. Assigning the current instance should do nothing, and assigning null should be rejected with an ArgumentNullException. Construction must behave as before.

AnschlussKompatibilitätsService is an auto-property with a public setter, while the other four service properties are get-only and filled once in the constructor. The constructor creates the compatibility service from datapath and hands it to AdapterKombinierungsService. Its own comment says that the adapter service takes it as well. The remaining three services are resolved from the Unity container, whose dependencies come from what was registered during construction.

So the setter changes one reference and nothing else. Suppose a caller builds the object and then assigns a service called custom. Today the AnschlussKompatibilitätsService property returns custom, but AdapterErmittlungsService is still the same object as before and still holds the service made from datapath. After the change, the same assignment leaves AnschlussKompatibilitätsService returning custom and AdapterErmittlungsService returning a new object that was constructed with custom.

Removing the setter would also end the contradiction, but it is public and other code may rely on it, so I keep it and make it do what it promises. Registering the new instance in the existing container is not enough either. The adapter services are constructed by hand, and objects that are already resolved keep the dependencies they were given. The whole set has to be built again.

The construction code already builds exactly that set, so I move it into a private constructor that takes the compatibility service and the ProgressManager as arguments. The public constructor chains to it with a service made from datapath and a new ProgressManager. The setter calls the private constructor with the assigned value and then takes over the container and the four services from the result. If anything throws during the build, no field or property of the existing object has been touched yet, so the old set stays complete. Assigning the properties one by one during a rebuild would not give that guarantee.

Progress needs care. The new services must report to the ProgressManager that this object already listens to, so the setter passes _progressManager on instead of creating another. The subscription to OnProgress stays in the public constructor only. If the private constructor subscribed too, every replacement would leave a discarded helper object attached to the shared manager. Because the subscription still comes after the chained call, progress during initial construction is not forwarded, just as today. Progress during a replacement is forwarded, because the handler is attached by then. A handler that reads the service properties at that moment still sees the old set.

Two inputs need a defined result. Assigning the instance that is already in use returns early, since a rebuild would only cost time and swap objects for no reason. Assigning null is accepted today: the property then returns null while the dependent services carry on with the old instance. There is no meaningful set of services to build on null, so the setter now throws ArgumentNullException for value before anything changes. That is a visible difference, but a null compatibility service was probably never a working configuration.

Callers that construct the object keep the same three-argument constructor. The sizing rules read ProductServices.FormstückErmittlungsService through the product services object at the point of use, so they pick up a replacement by themselves. Code that has stored one of the four services in its own field keeps the old one. I do not dispose the old container for that reason: disposing it could also dispose services that are still held elsewhere, and possibly the shared product data. Moving _unityContainer along with the services at least lets the old container be collected once nobody uses it. The swap consists of several assignments without a lock, so a replacement should not run in parallel with a calculation.

One point still has to be checked outside this class. The rebuild uses the same cachePath, and the adapter service probably stores computed adapters there. If that cache does not depend on the compatibility service, the new adapter service could load results that were computed with the old one. That would have to be solved in the adapter service, because this class only knows the path.

A test should replace the compatibility service and assert that all four dependent properties return different instances and that the compatibility property returns the assigned one. Further cases should assert that assigning the current instance leaves all references unchanged, and that assigning null throws and leaves them unchanged too. A case with a compatibility service that makes the build fail would pin down that the previous set survives.

@@ -3,7 +3,8 @@
  * a private Unity container. The compatibility and adapter services are constructed directly and
  * registered as instances. The remaining three are resolved from the container after all
  * registrations, so their constructor dependencies come from what was registered. Progress events
- * from a shared ProgressManager are re-raised from this object.
+ * from a shared ProgressManager are re-raised from this object. Replacing the compatibility service
+ * later builds the other services again in a new container, so that all of them use the same one.
  */
 using System;
 using Talrovel.Common.UiServices.Progress;
@@ -18,16 +19,33 @@
 {
 	public class ProductServices : IProductServices
 	{
-		private readonly IUnityContainer _unityContainer = new UnityContainer();
-		private readonly ProgressManager _progressManager = new ProgressManager();
+		private readonly IUnfilteredProductData _productData;
+		private readonly string _cachePath;
+		private readonly ProgressManager _progressManager;
+		private IUnityContainer _unityContainer = new UnityContainer();
+		private IAnschlussKompatibilitätsService _anschlussKompatibilitätsService;
 
 		public ProductServices(IUnfilteredProductData productData, string datapath, string cachePath)
+			: this(productData, new AnschlussKompatibilitätsService(datapath), cachePath, new ProgressManager())
 		{
+			// Subscribed last, so progress reported while this constructor runs is not forwarded.
+			_progressManager.Progress += OnProgress;
+		}
+
+		// Builds one complete set of services around the given compatibility service. It does not
+		// subscribe to the progress manager, because the setter below uses it for a temporary object.
+		private ProductServices(IUnfilteredProductData productData,
+			IAnschlussKompatibilitätsService anschlussKompatibilitätsService, string cachePath,
+			ProgressManager progressManager)
+		{
+			_productData = productData;
+			_cachePath = cachePath;
+			_progressManager = progressManager;
 			_unityContainer.RegisterInstance(_progressManager);
 
-			// Created first because both the adapter combination service and the adapter service
+			// Set first because both the adapter combination service and the adapter service
 			// take it.
-			AnschlussKompatibilitätsService = new AnschlussKompatibilitätsService(datapath);
+			_anschlussKompatibilitätsService = anschlussKompatibilitätsService;
 			var adapterKombinierungsService = new AdapterKombinierungsService(productData.TechnischeDatenRepository,
 				AnschlussKompatibilitätsService, _progressManager);
 
@@ -54,9 +72,6 @@
 			VerzweigungsBauteilProduktErmittlungsService =
 				_unityContainer.Resolve<IVerzweigungsBauteilProduktErmittlungsService>();
 			FormstückErmittlungsService = _unityContainer.Resolve<IFormstückErmittlung>();
-
-			// Subscribed last, so progress reported while this constructor runs is not forwarded.
-			_progressManager.Progress += OnProgress;
 		}
 
 		private void OnProgress(object sender, ProgressEvent progressEvent)
@@ -65,10 +80,30 @@
 		}
 
 		public event EventHandler<ProgressEvent> Progress;
-		public IAdapterErmittlungsService AdapterErmittlungsService { get; }
-		public IRohrKupplungsErmittlungsService RohrKupplungsErmittlungsService { get; }
-		public IVerzweigungsBauteilProduktErmittlungsService VerzweigungsBauteilProduktErmittlungsService { get; }
-		public IFormstückErmittlung FormstückErmittlungsService { get; }
-		public IAnschlussKompatibilitätsService AnschlussKompatibilitätsService { get; set; }
+		public IAdapterErmittlungsService AdapterErmittlungsService { get; private set; }
+		public IRohrKupplungsErmittlungsService RohrKupplungsErmittlungsService { get; private set; }
+		public IVerzweigungsBauteilProduktErmittlungsService VerzweigungsBauteilProduktErmittlungsService { get; private set; }
+		public IFormstückErmittlung FormstückErmittlungsService { get; private set; }
+
+		public IAnschlussKompatibilitätsService AnschlussKompatibilitätsService
+		{
+			get { return _anschlussKompatibilitätsService; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				if (ReferenceEquals(value, _anschlussKompatibilitätsService))
+					return;
+
+				// Built completely before anything is taken over, so a failure keeps the previous set.
+				var rebuilt = new ProductServices(_productData, value, _cachePath, _progressManager);
+				_unityContainer = rebuilt._unityContainer;
+				_anschlussKompatibilitätsService = value;
+				AdapterErmittlungsService = rebuilt.AdapterErmittlungsService;
+				RohrKupplungsErmittlungsService = rebuilt.RohrKupplungsErmittlungsService;
+				VerzweigungsBauteilProduktErmittlungsService = rebuilt.VerzweigungsBauteilProduktErmittlungsService;
+				FormstückErmittlungsService = rebuilt.FormstückErmittlungsService;
+			}
+		}
 	}
 }
